After reading a mailbox hold status entry, a caller cannot tell which of Mailbox, Status and AdditionalInfo the XML actually supplied. A field the entry never set looks the same as one that was read and happened to hold the same value, which matters most for Status because it is converted, not kept as text. Callers should be able to ask, for a single read, which of the three were set, reported once each by element name. Absent or self-closing elements must not be reported. Existing reads must keep working exactly as they do now.

Today mtkvd takes a reader and an ofori, and its only output is what it assigns on the target. Mailbox text goes to vcoyz, Status goes through ffvhm.qqfnp into labzh, and AdditionalInfo text goes to mruel. The method returns void, so the fact that a given assignment took place is lost once it finishes. The caller is left to guess from the field values.

That guess is weak for the two text fields and worse for labzh. Its type is probably an enum, though I would have to check ofori, and an enum always holds some value, so a default nobody sent looks like a status that was read. A target that already carries values before the read has the same trouble in all three fields, since a self-closing element leaves the field untouched and the old value stays in place.

I want the answer to belong to one read. The tempting place is a property on the serializer, but moyzn hands out a registered instance: the entry reader gets its serializer through tbzmf.moyzn("MailboxHoldStatus"), so the same object can serve many entries. State kept on it would be overwritten by the next entry, and mixed up if two reads overlap. A collection supplied by the caller avoids that. Marking presence on ofori itself would also work, but it widens the data class for something only the reader knows.

So the reading loop moves into a three-argument mtkvd that also takes an ICollection of string, and the two-argument override simply calls it with null. Anyone calling through the base class still reaches the override and gets the same assignments in the same order, because a null collection makes the recording step return at once. I prefer an overload to an optional parameter, since the override has to keep the signature it inherits.

The recording has to sit right after each assignment and use a literal name. By then reader.Read() has moved onto the content, so reader.LocalName no longer gives the element name; on a text node it is an empty string. For Status the order matters for another reason: if ffvhm.qqfnp throws on a string it does not accept, labzh is never assigned, and the name must not be in the collection either. Recording after the conversion gives that for free.

Take an entry with a Mailbox element containing room1 and no Status. At present vcoyz becomes "room1", labzh keeps whatever it had, and the caller learns nothing more. With an empty list passed in, the fields end up the same and the list holds just "Mailbox". Now take AdditionalInfo written as an opening tag directly followed by its closing tag. Read lands on the end tag, Value is an empty string, and mruel becomes "" both before and after; the list then holds "AdditionalInfo", which is right because the field really was set.

There are two smaller decisions. If an element occurs twice, the later value wins as it does now, and the name is listed once, so I check Contains before Add; with a HashSet that check is redundant but harmless. I also do not clear the collection at the start, because it belongs to the caller. Someone who reuses one list across entries has to empty it between them, and the summary comment says that names already present are kept.

Tests should pin down that a full entry lists all three names, that a missing Status is not listed, and that a self-closing Mailbox leaves both vcoyz and the list alone. A repeated Mailbox should give one name and the last value. A further case should compare the two-argument call with the three-argument one on the same input and expect equal field values. If qqfnp does throw on unknown text, a test should also confirm that "Status" stays out of the list in that case.

@@ -34,6 +34,37 @@
         
         public override void mtkvd(System.Xml.XmlReader reader, ofori target)
         {
+            mtkvd(reader, target, null);
+        }
+        
+        /// <summary>
+        /// Adds elementName to fieldsRead unless it is already there. Does nothing when the caller
+        /// did not ask for the names.
+        /// </summary>
+        private static void noteField(System.Collections.Generic.ICollection<string> fieldsRead, string elementName)
+        {
+            if ((fieldsRead == null))
+            {
+                return;
+            }
+            if ((fieldsRead.Contains(elementName) == false))
+            {
+                fieldsRead.Add(elementName);
+            }
+        }
+        
+        /// <summary>
+        /// Reads like the two-argument form and also reports which fields of the target were set.
+        /// Their element names ("Mailbox", "Status", "AdditionalInfo") are added to fieldsRead,
+        /// each at most once. An absent or self-closing element sets nothing and is not reported.
+        /// Names already in fieldsRead are kept, so a collection that is reused for another entry
+        /// has to be cleared by the caller. fieldsRead may be null.
+        /// </summary>
+        public void mtkvd(
+            System.Xml.XmlReader reader,
+            ofori target,
+            System.Collections.Generic.ICollection<string> fieldsRead)
+        {
             // A true result from gzoxv causes one mpjoc call before the loop's first check.
             if ((gzoxv(reader) == true))
             {
@@ -55,6 +86,9 @@
                                 reader.Read();
                                 string mailbox = reader.Value;
                                 target.vcoyz = mailbox;
+                                // The reader is on the content now, so LocalName no longer holds
+                                // the element name.
+                                noteField(fieldsRead, "Mailbox");
                             }
                         }
                         else
@@ -68,6 +102,9 @@
                                     // Status is the only field here that is not stored as raw
                                     // text. ffvhm.qqfnp converts the string.
                                     target.labzh = ffvhm.qqfnp(status);
+                                    // Noted only after the conversion, so a status that makes it
+                                    // throw is not reported as read.
+                                    noteField(fieldsRead, "Status");
                                 }
                             }
                             else
@@ -79,6 +116,7 @@
                                         reader.Read();
                                         string additionalInfo = reader.Value;
                                         target.mruel = additionalInfo;
+                                        noteField(fieldsRead, "AdditionalInfo");
                                     }
                                 }
                             }
